The custom multi-monitor layout picker only works with a mouse or touch. Display panels can only be toggled by tapping them, and Apply and Reset can only be reached by clicking or tabbing to the buttons. Keyboard users need a direct way to build a layout. Pressing the number shown on a display panel should toggle that panel, following the same rules as a tap. Enter should apply the layout and Escape should reset it, but only when the matching button is enabled. The picker should take keyboard focus when it opens, so these keys work straight away.

Today a display panel can only be toggled through `Display_Tapped`, which is hooked to each panel's `Tapped` event. That handler does four things in one place. It checks the `IsResizingEnabled` gate. It casts the sender and looks it up in `_displayLayout`. It flips the effective selection against the baseline and keeps `_pendingActions` holding only real differences. Finally it re-derives the layout and updates `_ApplyButton`, `_ResetButton` and `InvalidLayoutVisibility`. None of this can be reached without a pointer event. The panels are plain `StackPanel`s, which are not controls, so they cannot be tabbed to. A keyboard user can reach Apply and Reset by tabbing, but has no way to change the selection.

The panels already carry a natural keyboard handle: each one shows a `TextBlock` whose text is `display.Id.ToString()`. The label the user sees is therefore the key to press. Pressing "2" should act exactly like tapping the panel labelled 2. I prefer this to inventing arrow-key navigation across the canvas. Arrow keys would need a spatial "next panel" rule over irregular bounds and a separate focus visual. Digit keys need neither, because the label is already on screen.

To keep taps and keys identical, I split the body of `Display_Tapped` into `ToggleDisplayPanel(StackPanel)`. `Display_Tapped` shrinks to a type check on the sender that forwards to it. The resizing gate moves into the shared method, so the key path obeys it too, and its comment now speaks of toggles rather than taps. The flip logic, the `_pendingActions` bookkeeping and the refresh of buttons and warning stay as they are. Keeping everything in one method means pressing a key and tapping cannot drift apart, for example one honouring the gate while the other does not.

The keyboard entry point is a `KeyDown` handler on the user control, hooked in the constructor next to `Loaded`. Routed key events bubble from the focused element. A key pressed while focus sits on a panel-free area, or on a non-button element inside the control, therefore reaches the handler. The control also needs focus when it opens, or nothing inside it is focused and no key event arrives. So the constructor sets `IsTabStop = true`, and the `Loaded` handler calls `Focus(FocusState.Programmatic)` after `UpdateDisplayLayout()`. The order matters a little: focusing after the panels are built means the first keystroke already finds a populated `_displayLayout`.

Enter and Escape map to `ApplyClicked` and `ResetClicked`, each only while the matching button's `IsEnabled` is true. That keeps the keyboard from bypassing the rules the buttons already encode. Apply is enabled only for a valid layout, and Reset only while `_pendingActions` is non-empty. Enter on an invalid layout therefore does nothing, which is what the disabled button conveys. When a focused `Button` receives Enter, it probably handles the key itself and marks it handled. The bubbling `KeyDown` would then not fire our handler, and we avoid a double apply or a Reset-button Enter being turned into an apply. That interaction is worth checking by hand.

Digits come from both the top row (`Number0`–`Number9`) and the numeric keypad (`NumberPad0`–`NumberPad9`). A small static helper, `TryGetDigit`, turns a `VirtualKey` into 0–9 by subtracting the range start. Subtracting two values of the same enum yields its underlying integer, so no casts are needed. Any other key leaves `e.Handled` untouched, so typing letters or Tab behaves as before.

Matching a digit to a panel compares `display.Id.ToString()` with the digit's string form. This mirrors exactly what the label shows, so it makes no assumption about the Id's type. The lookup runs over `_displayLayout` and takes the first matching key that is a `StackPanel`. The dictionary is keyed by `FrameworkElement`, but every key is a `StackPanel` created in `UpdateDisplayLayout`, so `OfType<StackPanel>()` only makes that explicit. If no display has that label, the lookup returns null and the key is left unhandled.

Holding a digit down should not flicker the panel on and off as auto-repeat fires. Each repeat would flip the selection again and leave the outcome depending on how long the key was held. The handler therefore ignores events where `e.KeyStatus.WasKeyDown` is set. Each physical press then toggles exactly once, like one tap. The check comes first, so a held Enter or Escape does not fire Apply or Reset repeatedly either. Repeats are harmless for both, since Apply and Reset each disable their own button, so a repeated Enter or Escape finds it disabled.

A concrete case: two displays labelled 1 and 2, with the stored layout selecting only 1. So `_displayLayout` holds panel1 → (display1, true) and panel2 → (display2, false), and `_pendingActions` is empty. Today, pressing "2" does nothing and the canvas is unchanged. With the change, `TryGetDigit` yields 2 and the lookup finds panel2. `ToggleDisplayPanel` tries to remove panel2 from `_pendingActions`; that fails, so the new selection is `!false`, which is true. Since that differs from the baseline, `_pendingActions` becomes {panel2: true}. The panel gets the selected style, `GetSelectedLayout` returns both displays, and Reset becomes enabled because the count is 1. Apply follows `IsValid()` on that two-display layout.

Pressing NumberPad2 next removes panel2 from `_pendingActions`, and the selection falls back to the baseline false. Nothing is re-added, the count returns to 0, and Reset is disabled again. This is the same round trip a double tap produces. Pressing "7" with no display labelled 7 finds no panel and changes nothing. Pressing Escape in the first state, with Reset disabled, also does nothing.

One limit is inherent to single keystrokes: only labels "0" to "9" are reachable. A display whose Id prints as "10" or more cannot be toggled from the keyboard this way. Typed multi-digit input would need a timing buffer and a rule for ambiguous prefixes such as "1" versus "10". Setups with ten or more displays are rare, and tapping still works for them, so I leave that out rather than add a stateful input mode.

Duplicate labels should not occur, since the Id identifies a display. If they did, the first match would be toggled, and the others would stay tappable. While `IsResizingEnabled` is false, a digit key still counts as handled after the lookup succeeds, but `ToggleDisplayPanel` returns early, so no state changes. That mirrors the tap, which is also swallowed without effect.

The `Loaded` comment about Apply and Reset starting disabled remains true. Focusing afterwards does not touch either button. The file's header comment describes how state flows between the two dictionaries and the buttons, and I extend it with one sentence on the keyboard mapping. `ResetClicked` and `ApplyClicked` keep their names and visibility, so the generated relay commands that the markup probably binds to are unaffected.

A test should check several things. A digit toggles the panel with that label, and the same digit again restores the baseline and clears `_pendingActions`. Top-row and keypad digits behave the same. An auto-repeated key event toggles nothing. Enter does not apply while `_ApplyButton` is disabled, and Escape does not reset while `_ResetButton` is disabled. With resizing disabled, a digit leaves the selection and both buttons as they were. A digit with no matching label leaves `e.Handled` false.

@@ -5,7 +5,9 @@
  * _pendingActions holds only the panels whose selection now differs from that. GetSelectedLayout
  * merges the two, and the result drives validation, the Apply button and the applied layout. Reset
  * rebuilds everything from the stored layout, while Apply closes the window before queuing the
- * layout change.
+ * layout change. The same actions are reachable from the keyboard: a digit key toggles the panel
+ * whose label is that digit, Enter applies and Escape resets, each only when the matching button
+ * is enabled.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -50,6 +52,10 @@
         // Panel Id -> Selected
         _pendingActions = [];
 
+        // Lets the control take focus so the keyboard shortcuts work before any panel is tapped.
+        IsTabStop = true;
+        KeyDown += MultiMonitorCustomLayoutControl_KeyDown;
+
         Loaded += MultiMonitorCustomLayoutControl_Loaded;
     }
     
@@ -178,16 +184,30 @@
         _ResetButton.IsEnabled = false;
 
         UpdateDisplayLayout();
+
+        // Takes focus after the panels exist so the first keystroke already finds them.
+        Focus(FocusState.Programmatic);
     }
 
     private void Display_Tapped(object sender, TappedRoutedEventArgs e)
     {
-        // Taps do nothing while the session does not allow resizing.
+        if (sender is StackPanel displayPanel)
+        {
+            ToggleDisplayPanel(displayPanel);
+        }
+    }
+
+    /// <summary>
+    /// Flips a panel's effective selection, shared by taps and digit keys, and refreshes the
+    /// buttons and the warning from the resulting layout.
+    /// </summary>
+    private void ToggleDisplayPanel(StackPanel displayPanel)
+    {
+        // Toggles do nothing while the session does not allow resizing.
         if (!ViewModel.Session.IsResizingEnabled)
             return;
         
-        if (sender is not StackPanel displayPanel || 
-            !_displayLayout.TryGetValue(displayPanel, out var value))
+        if (!_displayLayout.TryGetValue(displayPanel, out var value))
             return;
         
         // In case of consecutive clicks, undo his latest action
@@ -211,6 +231,78 @@
         ViewModel.InvalidLayoutVisibility = (isValidLayout || selectedLayout.IsEmpty) ? Visibility.Collapsed : Visibility.Visible;
     }
 
+    /// <summary>
+    /// Keyboard counterpart of the panels and buttons: a digit toggles the panel labelled with it,
+    /// Enter applies and Escape resets while the matching button is enabled.
+    /// </summary>
+    private void MultiMonitorCustomLayoutControl_KeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        // Auto-repeat would toggle a held digit on and off, so only the first press counts.
+        if (e.KeyStatus.WasKeyDown)
+            return;
+
+        switch (e.Key)
+        {
+            case VirtualKey.Enter:
+                if (_ApplyButton.IsEnabled)
+                {
+                    ApplyClicked();
+                    e.Handled = true;
+                }
+                return;
+            case VirtualKey.Escape:
+                if (_ResetButton.IsEnabled)
+                {
+                    ResetClicked();
+                    e.Handled = true;
+                }
+                return;
+        }
+
+        if (!TryGetDigit(e.Key, out var digit))
+            return;
+
+        // Only single-digit labels can be reached this way; other panels stay tappable.
+        var displayPanel = FindDisplayPanel(digit.ToString());
+
+        if (displayPanel == null)
+            return;
+
+        ToggleDisplayPanel(displayPanel);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Reads a digit from the top-row or numeric keypad keys.
+    /// </summary>
+    private static bool TryGetDigit(VirtualKey key, out int digit)
+    {
+        if (key >= VirtualKey.Number0 && key <= VirtualKey.Number9)
+        {
+            digit = key - VirtualKey.Number0;
+            return true;
+        }
+
+        if (key >= VirtualKey.NumberPad0 && key <= VirtualKey.NumberPad9)
+        {
+            digit = key - VirtualKey.NumberPad0;
+            return true;
+        }
+
+        digit = -1;
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the panel whose label, the display Id as text, equals the given text.
+    /// </summary>
+    private StackPanel? FindDisplayPanel(string label)
+        => _displayLayout
+            .Where(x => x.Value.display.Id.ToString() == label)
+            .Select(x => x.Key)
+            .OfType<StackPanel>()
+            .FirstOrDefault();
+
     private void SelectDisplayPanel(StackPanel displayPanel, bool selected)
     {
         // Styles come from the canvas resources by key, and the cast expects each key to be
